Enemies run by hmControl do not have a look of their own. Hitting one tints every other enemy that uses the same body materials. One appearing turns the others transparent and fades them back in with it, and destroying one resets the colors of those still alive. Anything else in the scene using those materials turns gray too.

The base gray, hit flash and spawn fade should affect only the enemy they belong to and leave the project's materials untouched. Colors and timing for a single enemy should stay as they are, and nothing should pile up in memory as enemies come and go.

The cause is that every color write in this class goes through sharedMaterial. Awake puts the base gray there, HP_dm puts the pink flash there, enEmissiveRev puts the gray back, hmFadeCor animates the alpha there and OnDestroy restores the lot. sharedMaterial is the material asset itself, so each of those writes lands on every renderer that draws with it. The class behaves as if it owned the material, and it does not.

The hit flash shows it most plainly. Take two enemies, A and B, that use the same materials, and let a slash land on A. HP_dm sets _Color to (1.0, 0.7, 0.7, 1.0) on the asset, so B turns pink as well, and both go back to 0.59 gray when enEmissiveRev fires 0.1 s later. Under the new lines the tint goes into A's own materials, and B stays at 0.59 gray throughout.

The fade is worse, because the coroutine also reads its progress back from the asset. Suppose A has reached alpha 0.5 when B starts to appear. B's coroutine writes alpha 0 to the shared asset, so A vanishes. From then on both loops add 0.025 per physics step to one value, which climbs by 0.05 per step, and both finish in about 20 steps. dmFadeRunning does not help, since it is a field of one instance and says nothing about the other.

With separate materials, A goes on from 0.5 and needs about 20 more steps, while B takes its own 40 or so from zero. Neither loop can see the other's alpha. The same separation stops a hit on A from ending B's fade early, which happens today because the flash writes alpha 1.0 into the very value that B's while condition tests.

OnDestroy has the same fault in the other direction. It writes the gray at full alpha back to the asset so that the tint does not outlive the component, but if another enemy is mid-fade or mid-flash at that moment, it is snapped to the base look. Once the asset is never written, there is nothing to restore, and that cleanup can go.

So I give each enemy its own copies. Awake builds a new Material from each renderer's sharedMaterial, assigns it back to that renderer, and keeps the two references in hmMat1 and hmMat2. Everything after that works on those two fields. The renderers stay in their own fields, as they are still needed to show and hide the body.

The obvious shortcut is Renderer.material, which makes the copy on first access. I prefer the explicit copy because it happens at one known point, and because the shortcut complains when it is used in edit mode. A MaterialPropertyBlock would avoid copies altogether, but it overrides the material from outside: any other script that adjusts the material of these renderers would silently lose its effect. After the explicit copy, reading sharedMaterial from the renderer simply returns this enemy's material, which is the more forgiving result.

That still leaves one thing to check. A script that stores a reference to the material before this Awake runs would hold the asset and no longer affect the enemy. I think that is unlikely, but a search for sharedMaterial across the project settles it. What I do know is that hmCollide.cs only calls dmColData with the object that hit and a position, and EnemyTests.cs sets ENmoveSpeed; neither touches materials, and both keep the signature and the field they use.

Since all the writes have to change anyway, I gather them into a few small private methods instead of swapping the prefix on each line. The gray literal is repeated across several methods and the pink one within HP_dm, and the check for "soutaiIDOU" in joutaiList is repeated around each group of SetFloat calls. One method sets _Color on both materials, one sets a shader value on both under that check, and the colors become named constants. The condition is still evaluated at each write, so a change to the list during play is picked up exactly when it is today.

The fade needs a little care. Its present code writes color, while Awake and the flash write "_Color" by name. Those are normally the same property, but a shader can mark another one as its main color, so I keep each path on the accessor it already uses. The transparency values follow one formula: -1 at alpha 0, -(1 - a) on the way, and 0 at alpha 1. That lets a single method set the fade color and the matching _Tweak_transparency for the start, each step and the end.

I leave the interplay of flash and fade within one enemy alone. A hit during its own fade still writes alpha 1.0 to its own material, the loop still ends on the next step, and the closing write still returns it to gray. Whether that should look different is a separate question. One corner does shift: if both renderers of an enemy were given the same material, today's loop would raise the one alpha twice per step, and now each copy rises once. The mesh comments in Awake suggest two distinct models, so this probably never arises.

Ownership brings a duty. A material made with new is not freed together with the renderer that uses it, so an enemy that is destroyed would leave two behind. OnDestroy therefore destroys both copies. If Awake never got as far as making them, the fields are null and Destroy accepts that. The price of copies is that enemies no longer share a material for batching, which is reasonable for characters that need to look different from one another.

There is one visible consequence outside the enemies. Awake currently turns the asset gray for anything that uses it, so an object sharing the material is drawn at 0.59 whatever its asset says. From now on it shows the color stored in the asset. That is the wanted result, but if some scenery looks right only because of the side effect, its material will have to be set properly.

A test should put two enemies on the same source materials and check that their renderers end up with different ones. Calling dmColData on the first with an object named ef_slash should leave the second at 0.59 gray, and the first should be gray again after 0.1 s. Starting a fade on one should leave the other's alpha at 1, and overlapping fades should each reach 1 on their own schedule. Finally, the source materials should hold their initial values after spawning, hitting and destroying an enemy, and the two copies should be gone.

@@ -5,8 +5,9 @@
  * CharacterController. Update reads distEP to handle visibility, spawning, the reset handshake
  * with GlobalSet.enResetFrag and hmSet, the PC range flag, attack triggers and the ground check.
  * enActionFrag ties these together: 0 is idle or chasing, 3 is attacking and 5 is dead or removed.
- * Invoke callbacks end each timed state. Colors go through sharedMaterial, so every renderer
- * sharing those materials changes with them.
+ * Invoke callbacks end each timed state. Awake gives this enemy its own copies of the two body
+ * materials. The base gray, the hit flash and the fade go only to those copies, so no other
+ * renderer changes with them, and OnDestroy destroys the copies.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,27 @@
 	/// </summary>
 	private GameObject hmModel;									// hmModel
 	/// <summary>
-	/// Renderers of children 1 and 2. Their shared materials get the base gray, the hit flash and
-	/// the fade alpha.
+	/// Renderers of children 1 and 2. They are used to show and hide the body; its colors are set
+	/// through hmMat1 and hmMat2.
 	/// </summary>
 	private Renderer hmRend1, hmRend2;
+	/// <summary>
+	/// This enemy's own copies of the materials on hmRend1 and hmRend2, made in Awake. They get the
+	/// base gray, the hit flash and the fade alpha.
+	/// </summary>
+	private Material hmMat1, hmMat2;								// hm専用のマテリアル
+	/// <summary>
+	/// Base gray, used whenever the enemy is neither flashing nor fading.
+	/// </summary>
+	private static readonly Color hmColBase = new Color(0.59f, 0.59f, 0.59f, 1.0f);		// 通常時の色
+	/// <summary>
+	/// The base gray at zero alpha, where a fade-in starts.
+	/// </summary>
+	private static readonly Color hmColClear = new Color(0.59f, 0.59f, 0.59f, 0.0f);	// フェード開始時の色
+	/// <summary>
+	/// Tint shown for a moment after a hit.
+	/// </summary>
+	private static readonly Color hmColFlash = new Color(1.0f, 0.7f, 0.7f, 1.0f);		// 被ダメージ時の色
 	private GameObject hmShadow;									// hmShadow
 	private CamInOut CamInOutScript;								// CamInOut
 
@@ -102,20 +120,17 @@
 			hmModel = transform.GetChild(i).gameObject;
 		}
 		hmRend1 = transform.GetChild(1).gameObject.GetComponent<Renderer>();			// Mesh : Prefab_hmModel_NG_44
-		// sharedMaterial changes the material asset itself, so every object using it turns gray,
-		// not just this one.
-		hmRend1.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1f));
 		hmRend2 = transform.GetChild(2).gameObject.GetComponent<Renderer>();			// Mesh : Prefab_hmModel_NG
 
-		hmRend2.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1f));
-		// The extra shader properties are set only when joutaiList holds "soutaiIDOU". The same
-		// condition guards them in the fade, the flash and OnDestroy.
-		if (GlobalSetScript.joutaiList.Contains("soutaiIDOU")) {
-			hmRend1.sharedMaterial.SetFloat("_Unlit_Intensity", 1.0f);
-			hmRend1.sharedMaterial.SetFloat("_Tweak_transparency", 0f);
-			hmRend2.sharedMaterial.SetFloat("_Unlit_Intensity", 1.0f);
-			hmRend2.sharedMaterial.SetFloat("_Tweak_transparency", 0f);
-		}
+		// From here on sharedMaterial of both renderers returns this enemy's copy, so the material
+		// assets and every other object using them keep their own look.
+		hmMat1 = hmCopyMaterial(hmRend1);
+		hmMat2 = hmCopyMaterial(hmRend2);
+
+		// 通常時の見た目にする
+		hmSetColor(hmColBase);
+		hmSetShaderValue("_Unlit_Intensity", 1.0f);
+		hmSetShaderValue("_Tweak_transparency", 0.0f);
 	}
 	void Start ()
 	{
@@ -458,6 +473,46 @@
 	}
 
 
+	// hm専用のマテリアルを作る関数
+	private Material hmCopyMaterial (Renderer rend)
+	{
+		// The copy starts with every value of the source material. Unity does not free it together
+		// with the renderer, so OnDestroy has to destroy it.
+		Material mat = new Material(rend.sharedMaterial);
+		mat.name = rend.sharedMaterial.name + transform.name;
+		rend.sharedMaterial = mat;
+		return mat;
+	}
+
+	// hmの色を設定する関数
+	private void hmSetColor (Color col)
+	{
+		hmMat1.SetColor("_Color", col);
+		hmMat2.SetColor("_Color", col);
+	}
+
+	// hmのシェーダーの値を設定する関数
+	private void hmSetShaderValue (string propName, float val)
+	{
+		// The extra shader properties are set only when joutaiList holds "soutaiIDOU". The list is
+		// checked on every call, because it can change while the enemy exists.
+		if (GlobalSetScript.joutaiList.Contains("soutaiIDOU")) {
+			hmMat1.SetFloat(propName, val);
+			hmMat2.SetFloat(propName, val);
+		}
+	}
+
+	// フェード中のhmの色と透明度を設定する関数
+	private void hmSetFadeColor (Color col)
+	{
+		// color is the material's main color.
+		hmMat1.color = col;
+		hmMat2.color = col;
+		// Transparency follows alpha as -(1 - a). At a = 0 it is -1, at a = 0.25 it is -0.75, and
+		// it reaches 0 as a reaches 1.
+		hmSetShaderValue("_Tweak_transparency", (1.0f - col.a) * -1.0f);
+	}
+
 	// enモデルをフェードインさせる関数
 	IEnumerator hmFadeCor () {
 		// A start while a fade is running is ignored, not queued.
@@ -466,36 +521,18 @@
 		}
 		dmFadeRunning = true;			// 「dmFadeRunning」を「true（開始）」にする
 
-		// color is the material's main color, so the alpha starts at zero.
-		hmRend1.sharedMaterial.color = new Color(0.59f, 0.59f, 0.59f, 0.0f);
-		hmRend2.sharedMaterial.color = new Color(0.59f, 0.59f, 0.59f, 0.0f);
-
-		if (GlobalSetScript.joutaiList.Contains("soutaiIDOU")) {
-			hmRend1.sharedMaterial.SetFloat("_Tweak_transparency", -1.0f);
-			hmRend2.sharedMaterial.SetFloat("_Tweak_transparency", -1.0f);
-		}
-
-		// Alpha rises 0.025 per physics step, so the fade takes about 40 fixed steps.
-		while (hmRend1.sharedMaterial.color.a < 1.0f) {
-			hmRend1.sharedMaterial.color += new Color(0f, 0f, 0f, 2.5f/100f);
-			hmRend2.sharedMaterial.color += new Color(0f, 0f, 0f, 2.5f/100f);
-
-			if (GlobalSetScript.joutaiList.Contains("soutaiIDOU")) {
-				// Transparency follows alpha as -(1 - a). At a = 0.25 it is -0.75, and it reaches
-				// 0 as a reaches 1.
-				hmRend1.sharedMaterial.SetFloat("_Tweak_transparency", (1.0f - hmRend1.sharedMaterial.color.a) * -1.0f);
-				hmRend2.sharedMaterial.SetFloat("_Tweak_transparency", (1.0f - hmRend2.sharedMaterial.color.a) * -1.0f);
-			}
+		// The alpha starts at zero.
+		hmSetFadeColor(hmColClear);
+
+		// Alpha rises 0.025 per physics step, so the fade takes about 40 fixed steps. It is read
+		// back from this enemy's own material, so a hit on this enemy (alpha 1) ends the fade, but
+		// nothing that happens to another enemy does.
+		while (hmMat1.color.a < 1.0f) {
+			hmSetFadeColor(hmMat1.color + new Color(0f, 0f, 0f, 2.5f/100f));
 			yield return new WaitForFixedUpdate();
 		}
 		// Snaps to exactly 1 alpha, because the float steps can overshoot.
-		hmRend1.sharedMaterial.color = new Color(0.59f, 0.59f, 0.59f, 1.0f);
-		hmRend2.sharedMaterial.color = new Color(0.59f, 0.59f, 0.59f, 1.0f);
-
-		if (GlobalSetScript.joutaiList.Contains("soutaiIDOU")) {
-			hmRend1.sharedMaterial.SetFloat("_Tweak_transparency", 0.0f);
-			hmRend2.sharedMaterial.SetFloat("_Tweak_transparency", 0.0f);
-		}
+		hmSetFadeColor(hmColBase);
 
 		dmFadeRunning = false;			// 「dmFadeRunning」を「false（終了）」にする
 	}
@@ -545,13 +582,9 @@
 		dm_HP = dm_HP - Datai;			// Datai分ダメージを受ける
 
 		// 被ダメージ時の点滅処理開始
-		hmRend1.sharedMaterial.SetColor("_Color", new Color(1.0f, 0.7f, 0.7f, 1.0f));
-		// Flash tint. enEmissiveRev restores the gray 0.1 s later.
-		hmRend2.sharedMaterial.SetColor("_Color", new Color(1.0f, 0.7f, 0.7f, 1.0f));
-		if (GlobalSetScript.joutaiList.Contains("soutaiIDOU")) {
-			hmRend1.sharedMaterial.SetFloat("_Unlit_Intensity", 2.0f);
-			hmRend2.sharedMaterial.SetFloat("_Unlit_Intensity", 2.0f);
-		}
+		// Flash tint, on this enemy only. enEmissiveRev restores the gray 0.1 s later.
+		hmSetColor(hmColFlash);
+		hmSetShaderValue("_Unlit_Intensity", 2.0f);
 
 		GameObject PT_hitENC = Instantiate(PT_hitEN_prfb) as GameObject;			// 被ダメージ時のPT表示
 		PT_hitENC.name = PT_hitEN_prfb.name + transform.name;
@@ -569,12 +602,8 @@
 	// 点滅を終了
 	private void enEmissiveRev ()
 	{
-		hmRend1.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
-		hmRend2.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
-		if (GlobalSetScript.joutaiList.Contains("soutaiIDOU")) {
-			hmRend1.sharedMaterial.SetFloat("_Unlit_Intensity", 1.0f);
-			hmRend2.sharedMaterial.SetFloat("_Unlit_Intensity", 1.0f);
-		}
+		hmSetColor(hmColBase);
+		hmSetShaderValue("_Unlit_Intensity", 1.0f);
 	}
 
 
@@ -788,18 +817,12 @@
 
 
 	/// <summary>
-	/// Changes made through sharedMaterial outlive this component, so the tint and shader values go
-	/// back to their base state here.
+	/// The material copies made in Awake outlive the renderers, so they are destroyed here. The
+	/// material assets were never changed, so there is nothing to restore.
 	/// </summary>
 	void OnDestroy () {
-		// マテリアルの色を元に戻す
-		hmRend1.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
-		hmRend2.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
-		if (GlobalSetScript.joutaiList.Contains("soutaiIDOU")) {
-			hmRend1.sharedMaterial.SetFloat("_Unlit_Intensity", 1.0f);
-			hmRend1.sharedMaterial.SetFloat("_Tweak_transparency", 0.0f);
-			hmRend2.sharedMaterial.SetFloat("_Unlit_Intensity", 1.0f);
-			hmRend2.sharedMaterial.SetFloat("_Tweak_transparency", 0.0f);
-		}
+		// hm専用のマテリアルを破棄する
+		Destroy(hmMat1);
+		Destroy(hmMat2);
 	}
 }
